The login token's expiry depends on the server's regional settings. `SessionExpirationTime` is parsed with the current culture, so "7.5" can become 75 minutes. The stamp's date separators follow the culture instead of the fixed yyyy/MM/dd shape. A missing or malformed setting escapes as a raw exception. The expiry should read and print the same on every server, and a bad setting should give a clear server error.

After a successful login, `PostLogin` reads `SessionExpirationTime` from the app settings. It converts it with `double.Parse(txtTime)` and writes the expiry with `ToString("yyyy/MM/dd HH:mm:ss")`. Both calls use the thread's current culture. In the `double.Parse` overload without a format provider, the decimal and group separators come from that culture. In a .NET custom date format, "/" is not a literal: it is replaced by the culture's date separator. So the encoded X-Token carries a stamp whose shape and value depend on where the service is hosted. That stamp is probably parsed back later to check the session, so a culture-dependent shape is a real defect.

Two examples show it. With the setting at "7.5" on a server whose culture uses a comma as decimal separator and a dot for grouping, `double.Parse` silently yields 75, and the session lasts ten times longer than configured. On a server whose date separator is a dot, a login at 14:05:00 with the setting at 30 produces a stamp like "2024.05.10 14:35:00" instead of "2024/05/10 14:35:00". With the invariant culture in both calls, "7.5" means seven and a half minutes and the stamp keeps slashes everywhere.

The other weakness is the failure path. If the setting is missing, `double.Parse(null)` throws. If it is not numeric, it throws a format exception. The surrounding catch does `throw ex`, so the caller gets an unhandled server error with no message, and only after the credentials were already accepted. I want an explicit 500 built the same way as elsewhere in this controller: `JsonContent.instance` with a message and the reason phrase "Server Error". I considered wrapping the parse in its own try/catch, but `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` states the intent directly and avoids exceptions as control flow. I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity", and `AddMinutes` would throw on them. Extremely large finite values can still overflow `AddMinutes`. That case stays on the existing exception path, since it is no longer a parsing question.

The settings read stays inside the successful-login branch, so the order of outcomes is unchanged. Bad model state is still 400. Wrong credentials or an empty id are still a bodyless 404. Only a valid login with a broken setting now answers 500 with a body. The token text, its prefix and its layout stay the same. Only the separators are pinned to their documented form. The file needs a `System.Globalization` import, and the comment claiming that `double.Parse` throws and propagates must be rewritten.

A test should run the login under a comma-decimal, dot-date culture with the setting at "7.5". It should decode the header and assert that the stamp uses slashes and lies seven and a half minutes ahead. Further cases should assert that an absent setting, "abc" and "NaN" each produce a 500 with the message and no X-Token header. Invalid credentials should still give 404.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -124,14 +125,25 @@
                     // idUsuario throws, and the catch rethrows that exception.
                     if (user != null && user.idUsuario.Length > 0 && new Negocio.Base.Usuario().Login(user.idUsuario, user.password) != null)
                     {
-                        // The setting is read as minutes. If it is missing or not numeric,
-                        // double.Parse throws and the error propagates.
+                        // The setting is read as minutes with the invariant culture, so "7.5"
+                        // means the same on every server. If it is missing, not numeric, NaN or
+                        // infinite, the login answers 500 with a message and issues no token.
                         string txtTime = ConfigurationManager.AppSettings["SessionExpirationTime"];
+                        double minutes;
+                        if (!double.TryParse(txtTime, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                            || double.IsNaN(minutes) || double.IsInfinity(minutes))
+                        {
+                            var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                            resp.Content = JsonContent.instance(string.Format("Configuracion SessionExpirationTime no valida"));
+                            resp.ReasonPhrase = "Server Error";
+                            return resp;
+                        }
                         var response = Request.CreateResponse(HttpStatusCode.Created, user.idUsuario);
                         // Example: with the setting at 30 and a login at 14:05:00, the encoded
                         // string ends with the user id, a dash and a yyyy/MM/dd HH:mm:ss stamp
-                        // whose time part is 14:35:00.
-                        response.Headers.Add("X-Token",Encoder.encode64("SYTATRA-1-" + user.idUsuario + "-" + DateTime.Now.AddMinutes(double.Parse(txtTime)).ToString("yyyy/MM/dd HH:mm:ss")));
+                        // whose time part is 14:35:00. The stamp uses slashes whatever the
+                        // server culture is.
+                        response.Headers.Add("X-Token",Encoder.encode64("SYTATRA-1-" + user.idUsuario + "-" + DateTime.Now.AddMinutes(minutes).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
                         return response;
                     }
                     else
